ProductRoutePool can say how many nodes the longest branch of a product's merged route has, but not which nodes they are. Planners need them to see what drives the product's length. Offer a public GetMaxRouteNodes(productId) that returns that branch's nodes from start to end.

GetMaxRouteNodeCount already does the hard part: it walks back from the end node, lists every branch, caches the branches and returns allBranchs.Max(p => p.Count). The caller gets only the number. With branches [30, 20, 10] and [30, 25] the answer is 3, and nothing in it says that nodes 10, 20 and 30 make up that length. The information sits in the cache and is dropped at the last step.

I add a separate method and leave the count method as it is, so its signature and result do not change. The new method calls the count first, which also makes sure the branches are cached, and then picks the first branch of that length. Because the branches run from the end node back, I reverse the collected nodes, and the example above comes back as 10, 20, 30, the order in which the work is done. A tie goes to the branch found first, and the summary says so.

Turning TempIds back into nodes needs care. Nodes are copied per item, so a child item used under two different parents probably appears twice with the same TempId and different successors. A dictionary keyed by TempId would throw there, and a plain search by TempId could return the wrong copy. I therefore match the successor too: for branch [30, 20, 5], with copies of 5 pointing at 25 and at 20, only the copy pointing at 20 fits. The end node has no previous id in the branch, so it is matched by TempId alone.

The returned list is new on each call, but the nodes in it are the pool's own objects, so callers should treat them as read-only. A product whose route fails validation should fail here as it does for the count, since that call comes first. Tests should pin the start-to-end order, a list length equal to GetMaxRouteNodeCount, the tie rule and the shared child case. The header comment gains a line on the new method.

@@ -5,6 +5,7 @@
  * GetRouteNodeByProductId caches a merged route only if it has exactly one end node.
  * GetMaxRouteNodeCount walks from that end node back through predecessors to list every branch,
  * caches the branches, and returns the length of the longest one.
+ * GetMaxRouteNodes returns the nodes of that longest branch, from its start node to the end node.
  */
 using CYVIVO.Domain.Validation;
 using CYVIVO.Items.ProductBoms;
@@ -84,6 +85,27 @@
                 DicBranchs.Add(productId, allBranchs);
                 return allBranchs.Max(p => p.Count);
             }
+        }
+        /// <summary>
+        /// Returns the nodes of the longest branch, from its start node to the end node. If several
+        /// branches share that length, the first one found is used.
+        /// </summary>
+        public virtual List<ProcessTechRouteNode> GetMaxRouteNodes(double productId)
+        {
+            int maxCount = GetMaxRouteNodeCount(productId);
+            var routeNodes = GetRouteNodeByProductId(productId);
+            List<double> branch = DicBranchs[productId].First(p => p.Count == maxCount);
+            List<ProcessTechRouteNode> maxNodes = new List<ProcessTechRouteNode>();
+            double? nextTempId = null;
+            foreach (var tempId in branch)
+            {
+                // A child item used under several parents leaves copies with the same TempId, so
+                // the successor has to match as well.
+                maxNodes.Add(routeNodes.First(p => p.TempId == tempId && (nextTempId == null || p.NextTempId == nextTempId)));
+                nextTempId = tempId;
+            }
+            maxNodes.Reverse();
+            return maxNodes;
         }
         protected virtual void GenerateProductRouteNode(double itemId, List<ProcessTechRouteNode> nodeList, double? nextNodeId)
         {
